When the backend rejects a device attach or detach event with 401 Unauthorized, for example because the stored token has expired, the client just reports Unauthorized. The event is lost until the whole login sequence runs again. Measurement uploads already recover from this by logging in once more and retrying. Device events should recover the same way, so attach settings are not silently missed after a token expires.

IndicateDeviceConnection builds one HttpClient from CloudBackend.apiUrl and the current authorization.token. It posts the event JSON to data/machines/device-events once and returns whatever status comes back. A 401 is handed straight to the caller together with the previously stored settings. PostMeasurements2CloudBackend treats the same situation differently. Its retries counter starts at 1, and an Unauthorized reply makes it call Authenticate, which refreshes the authorization field, and post once more. So the two backend calls that share one token disagree about expiry. A measurement upload survives a stale token, but the attach event that comes right before it on connection does not. For an attach that matters, because only a 201 Created reply to an attach fills settings, which carries the patient and home-use information.

I am copying the retry shape the file already uses for measurements instead of inventing something new. It is a do/while with retries starting at 1, re-authentication when retries has reached 0, and the loop continuing only while retries is non-negative and the status is Unauthorized. That gives at most two posts. I am not pushing the re-login up into the callers, since that would need a second IndicateDeviceConnection round trip and a second token check at every call site. Inside the loop I await Authenticate instead of blocking on Wait, because the method is already async. Each attempt builds a fresh client so the new token goes into its Authorization header. The client from the previous attempt is disposed before the next one is created. The existing finally still disposes the last one, including when PostAsync throws, and in that case the catch still returns BadRequest with no data.

Edge cases. Authenticate does not store a failed result, so if the re-login fails the second post goes out with the old token, most likely gets 401 again, and the method returns Unauthorized just as it does today. In local mode Authenticate only reloads the token from settings, so the retry repeats the same request. That matches what measurement uploads do in local mode and does no harm. Detach events are retried too, but their reply body is still never parsed. The settings parsing after the loop stays as it is and only looks at the final response. The early Unauthorized return for a token of 10 characters or fewer is untouched. The method summary has to gain one sentence about the single retry.

Example: an attach whose token has expired. Today one post gets 401 and the caller receives ServiceResponse with HttpStatus Unauthorized and the old settings. With the retry, Authenticate stores a fresh token, the second post gets 201 Created, settings is parsed from that body, and the caller receives Created with the new settings. If the second post also gets 401, the result is Unauthorized with the old settings, exactly as before, after two posts.

A test should stub the backend to answer 401 and then 201. It should check that exactly two posts are made, that the second carries the refreshed bearer token, and that the result is Created with the parsed settings. A second case answers 401 twice and checks that only two posts happen and the result is Unauthorized.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Posts an attach or detach event for a serial to the cloud backend; it needs a token
         /// longer than 10 characters or local mode, otherwise it returns Unauthorized without
-        /// sending a request.
+        /// sending a request. An Unauthorized reply triggers one re-authentication and one more
+        /// post.
         /// </summary>
         public async Task<ServiceResponse<Settings>> IndicateDeviceConnection(string serial, bool connected)
         {
@@ -335,21 +336,36 @@
                 try
                 {
                     Logger.Info("Inform device connection status to cloud backend", Jalmebex.EventId.Service);
-                    // A new client per call takes the current CloudBackend URL and token, and it
-                    // is disposed when the call ends, also when the post fails.
-                    cloudBackend = new HttpClient
-                    {
-                        BaseAddress = new Uri(CloudBackend.apiUrl),
-                        Timeout = TimeSpan.FromMilliseconds(timeout)
-                    };
-                    cloudBackend.DefaultRequestHeaders.Accept.Clear();
-                    cloudBackend.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    cloudBackend.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization.token);
-
-                    var MyPayload = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonMessage));
-                    MyPayload.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    Logger.Info("HTTP header: Accept: " + cloudBackend.DefaultRequestHeaders.Accept.ToString());
-                    var response = await cloudBackend.PostAsync("data/machines/device-events", MyPayload);
+                    HttpResponseMessage response = null;
+                    // retries starts at 1; an Unauthorized reply to the first post triggers one
+                    // re-authentication and one more post, so there are at most two posts.
+                    int retries = 1;
+                    do
+                    {
+                        if (retries == 0)
+                        {
+                            // Refreshes the authorization field, so the client built next carries
+                            // the new token.
+                            await Authenticate();
+                        }
+                        cloudBackend?.Dispose();
+                        // A new client per attempt takes the current CloudBackend URL and token;
+                        // the last one is disposed when the call ends, also when the post fails.
+                        cloudBackend = new HttpClient
+                        {
+                            BaseAddress = new Uri(CloudBackend.apiUrl),
+                            Timeout = TimeSpan.FromMilliseconds(timeout)
+                        };
+                        cloudBackend.DefaultRequestHeaders.Accept.Clear();
+                        cloudBackend.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                        cloudBackend.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization.token);
+
+                        var MyPayload = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(jsonMessage));
+                        MyPayload.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        Logger.Info("HTTP header: Accept: " + cloudBackend.DefaultRequestHeaders.Accept.ToString());
+                        response = await cloudBackend.PostAsync("data/machines/device-events", MyPayload);
+                        retries--;
+                    } while (retries >= 0 && response.StatusCode == System.Net.HttpStatusCode.Unauthorized);
                     // Settings are parsed only for an attach that gets 201 Created; every other
                     // reply returns its own status with the previously stored settings.
                     if (connected && response.StatusCode == System.Net.HttpStatusCode.Created)
